When several time zone types, transforms or units are selected for deletion and some of them are system entries, the whole batch is refused. The message only mentions the kind of entry, so with a long selection the user has to guess which rows are in the way.

The refusal should also name the system entries that block the deletion, for all three kinds, so the user can deselect them and try again. A very large selection must not produce an endless message. The refusal itself, its existing wording, and its icon and button stay as they are.

The three multiple-delete branches work alike. Each builds a collection from the selected rows, asks with Any whether one of the items has IsSystem set, and if so shows resource text 346 and deletes nothing. The only argument that goes into that text is a fixed label: "timezone types", "transform types" or "units". The code has just looked at the individual items, but Any reduces the answer to a boolean, so by the time the dialog opens the knowledge of which item caused the refusal is gone. The user learns that the batch is blocked and not by what.

That matters because the refusal covers the whole batch. One system entry among thirty selected rows stops the other twenty-nine, and the obvious next step is to deselect the offender. The message gives no help with that. I want to keep the all-or-nothing rule, since skipping system entries silently and deleting the rest would be a different and riskier behaviour than the one the user agreed to. What needs to improve is only the explanation.

So each branch collects the names of the system items in place of the Any test and refuses when that array is not empty. The condition is equivalent: at least one item with IsSystem gives at least one name, and none gives an empty array, after which the following CanDelete check on the uris runs as before. For time zone types and units I take Name; for transforms I take DisplayName, which is also what the single delete puts in its question, so the user meets the same wording for a transform in both situations.

The text is put together in one private static method, ShowSystemEntriesRefusal, because otherwise the joining and the length limit would stand three times. It loads the same resource 346 with the same label, adds an empty line and then one name per line. I considered passing the names as a further argument to the resource, but that needs a placeholder in the resource text, which lives elsewhere and probably exists in more than one language. Appending below the text leaves the resource alone. The information icon and the OK button are passed as today.

A selection can be large, and a dialog with a hundred lines is worse than the present one. I therefore list at most ten names and finish with a line that carries the count of the remaining ones. I write that line as dots and a number in brackets, with no words, so that no untranslated English phrase ends up under a text that comes from resources. The limit is a constant inside the method, since nothing else needs it.

Take a selection of three time zone types called UTC, Desk A and Desk B, where only UTC is a system entry. Today the dialog shows text 346 for "timezone types" and nothing more. Afterwards it shows the same text, an empty line and UTC. With fourteen system units selected, today's message is again just the text for "units"; afterwards ten names follow and the last line reads "... (+4)".

The edges are few. Exactly ten system entries give ten names and no closing line, because the count is compared with greater than. A single one gives one name. The names appear in the order in which the collection yields them, which is probably the order of the selected rows. If an entry had an empty name, its line would be blank, but the batch would still be refused, because the decision rests on the number of items and not on their text. I assume the dialog renders line breaks in its message; that still has to be checked on screen.

The delete methods keep their names and take no arguments, so the command handler that picks one by meta type is unaffected. A test should pin down that a mixed selection calls no delete on the manager and that the message contains the system names but none of the ordinary ones. It should cover ten and eleven system entries to fix the limit, the second ending in "... (+1)", and a selection without system entries should still reach the permission check. Transforms deserve their own case, to confirm that DisplayName is the name shown.

@@ -121,6 +121,24 @@
 
 		private IContainer components;
 		
+		/// <summary>
+		/// Tells the user that a multiple delete is refused because of system entries and lists
+		/// those entries by name below the resource text. The list stops after MaxNames entries
+		/// and then ends with the number of entries left out.
+		/// </summary>
+		private static void ShowSystemEntriesRefusal(string typesText, string[] systemNames)
+		{
+			const int MaxNames = 10;
+			string text = ResModule.LoadResString(346, typesText) + Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, systemNames.Take(MaxNames).ToArray());
+			if (systemNames.Length > MaxNames)
+			{
+				// Kept free of words, because the text above it comes from the resources.
+				text += Environment.NewLine + "... (+" + (systemNames.Length - MaxNames) + ")";
+			}
+			TaskDialog.Show(text, TaskDialogIcon.Information, TaskDialogButton.OK);
+		}
+
 		private void DeleteTimeZoneType()
 		{
 			// Type-level permission is checked before the selection is inspected, so a denied user
@@ -163,10 +181,14 @@
 				// by uri and deletion can be done by id in one call each.
 				TimeZoneTypes timeZoneTypes = new TimeZoneTypes(GdmExtensions.GetSelItems<TimeZoneType>(rptClient, TriState.Default));
 				// One system entry in the selection refuses the whole batch, so nothing is deleted
-				// and the user is only informed.
-				if (timeZoneTypes.Any((TimeZoneType type) => type.IsSystem))
-				{
-					TaskDialog.Show(ResModule.LoadResString(346, "timezone types"), TaskDialogIcon.Information, TaskDialogButton.OK);
+				// and the user is told which entries are in the way.
+				string[] systemNames = timeZoneTypes
+					.Where((TimeZoneType type) => type.IsSystem)
+					.Select((TimeZoneType type) => type.Name)
+					.ToArray();
+				if (systemNames.Length > 0)
+				{
+					ShowSystemEntriesRefusal("timezone types", systemNames);
 				}
 				else if (_MngRef.PolicyControl.CanDelete(timeZoneTypes.GetUris()))
 				{
@@ -284,9 +306,14 @@
 			{
 				TransformInfos transformInfos = new TransformInfos(GdmExtensions.GetSelItems<TransformInfo>(rptClient, TriState.Default));
 				// A batch that contains a system transform is refused as a whole.
-				if (transformInfos.Any((TransformInfo info) => info.IsSystem))
-				{
-					TaskDialog.Show(ResModule.LoadResString(346, "transform types"), TaskDialogIcon.Information, TaskDialogButton.OK);
+				// The refusal lists the display names, as the single delete does in its question.
+				string[] systemNames = transformInfos
+					.Where((TransformInfo info) => info.IsSystem)
+					.Select((TransformInfo info) => info.DisplayName)
+					.ToArray();
+				if (systemNames.Length > 0)
+				{
+					ShowSystemEntriesRefusal("transform types", systemNames);
 				}
 				else if (_MngRef.PolicyControl.CanDelete(transformInfos.GetUris()))
 				{
@@ -419,9 +446,13 @@
 				// items as in the other delete methods.
 				Units units = new Units(rptClient.GetSelItems<Unit>(TriState.Default));
 				// One system unit in the selection refuses the whole batch.
-				if (units.Any((Unit unit) => unit.IsSystem))
-				{
-					TaskDialog.Show(ResModule.LoadResString(346, "units"), TaskDialogIcon.Information, TaskDialogButton.OK);
+				string[] systemNames = units
+					.Where((Unit unit) => unit.IsSystem)
+					.Select((Unit unit) => unit.Name)
+					.ToArray();
+				if (systemNames.Length > 0)
+				{
+					ShowSystemEntriesRefusal("units", systemNames);
 				}
 				else if (_MngRef.PolicyControl.CanDelete(units.GetUris()))
 				{
